The network tests repeat themselves, and the round-trip test reports failures poorly. The round-trip check loops over six messages inside one test, so the first message that fails to survive Encode and Decode hides any other breakage. That test also carries the planted-bomb wire-layout check, which is a separate concern. The round test spells out "encode, then pass to OnMessage" for every incoming message. I want each message's round trip reported on its own and the wire layout as its own test, with every existing assertion kept. Messages should be delivered without the repeated boilerplate.

Today `EachMessageTurnsIntoBytesAndBack` builds an `object[]` of six messages from a local `pos` and `rot`. It loops over them with `Assert.Equal(m, NetworkManager.Decode(NetworkManager.Encode(m)))`. Then it reaches back into the array with `messages[2]` to pin the planted-bomb layout. The layout check is a leading slice of five bytes starting with `PlantedBombType`, followed by `0, 0, 0xC0, 0x3F`, and a total length of 17. Because the loop sits inside one `[Fact]`, the first mismatch throws and the remaining messages never run. Suppose the `PlayerDied` round trip broke along with the `SpawnBlock` one. Today only the `PlayerDied` failure shows, and the `SpawnBlock` failure stays hidden until the first is fixed. The layout assertions also depend on the array's order. Reordering the messages would silently point `messages[2]` at something else.

I turn the round trip into a `[Theory]` fed by a `MemberData` property. Each message is one row, and every row runs even when an earlier one fails. The shared vector and quaternion become static readonly fields, `Pos` and `Rot`, so both the data rows and the layout test can reach them. The planted bomb becomes its own static field, `Bomb`. The data rows and a new layout `[Fact]` both use it, so the layout test no longer depends on an array index. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that using joins the file's usings.

I type `Bomb` as `object`, not `PlantedBomb`, on purpose. Today `Encode` receives the message through an `object` variable both in the loop and through `messages[2]`. If the field were typed `PlantedBomb`, a different overload or generic instantiation of `Encode` could be chosen, if one exists. That should probably not matter, but keeping the static type as `object` keeps the call exactly as it is. The theory's parameter is also `object`, for the same reason.

I keep the comment about `Assert.Equal` needing field-by-field equality, now above the theory. The comment fixing the 17-byte layout moves with the layout test, and both stay true. Every message keeps its exact field values: `PositionUpdate` with `Pos` and `Rot`, `PlantedBomb` with `mag = 2`, `RandomSync` with `randseed = -123456`, `PlayerSpawned` with `characterType = 3`, and `SpawnBlock` with `powerUp = 2, x = 4, z = 7`. I deliberately avoid factory helpers with typed parameters for `mag`, `characterType` or `powerUp`. I don't know those field types. An `int` parameter would fail to compile if a field is a `byte`. Object initializers at the definition avoid that risk.

The second test repeats `network.OnMessage(NetworkManager.Encode(...))` five times through a local `network` that holds `NetworkManager.Instance`. I add a small `Deliver(object message)` helper at the end of the class. It encodes the message and hands it to `NetworkManager.Instance.OnMessage`, as though the other player had sent it. With the helper in place the local `network` has no use, so it goes. `Instance` is now read at every delivery, not once before the first message is built as the old local was. Every message passes through `Encode` as an `object`, which the round-trip test already shows is a supported path.

A PositionUpdate to (1, 0, 2) is delivered the same way as before, with no frame in between. `other.transform.position` still has to equal (1, 0, 2) immediately. The PlantedBomb at (1, 0.5, 1) with `mag = 1` still has to leave the bomb non-idle after `Engine.Run(3.1f)` while the remote player stays alive. `PlayerDied` still has to end the round with the human alive and the RoundFinished menu showing. Those assertions and their surrounding comments stay word for word.

One edge case remains. xUnit may not be able to serialize these message objects for discovery. In that case it runs the theory as a single case, but it still executes and reports every data row, so the rows still don't stop each other. The number of checks only grows: six round trips, each run on its own, plus the unchanged layout assertions.

No production code or wire format is touched. This only reshapes how the tests build and send messages, and each existing check keeps its exact expected values.

@@ -3,34 +3,42 @@
  * messages passed to OnMessage drive a multiplayer round. A RandomSync and a PlayerSpawned message
  * set up the round, and later messages move the remote player, plant its bomb and end the round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class NetworkTests : GameTest
 {
+    static readonly Vector3 Pos = new Vector3(1.5f, 0.5f, -2);
+    static readonly Quaternion Rot = new Quaternion(0, 0.6f, 0, 0.8f);
+    static readonly object Bomb = new PlantedBomb { type = NetworkManager.PlantedBombType, pos = Pos, mag = 2 };
+
+    // One row per message type, so a broken round trip does not hide the others.
+    public static IEnumerable<object[]> Messages => new[]
+    {
+        new object[] { new PositionUpdate { type = NetworkManager.PositionUpdateType, pos = Pos, rot = Rot } },
+        new object[] { new PlayerDied { type = NetworkManager.PlayerDiedType } },
+        new object[] { Bomb },
+        new object[] { new RandomSync { type = NetworkManager.RandomSyncType, randseed = -123456 } },
+        new object[] { new PlayerSpawned { type = NetworkManager.PlayerSpawnedType, pos = Pos, rot = Rot, characterType = 3 } },
+        new object[] { new SpawnBlock { type = NetworkManager.SpawnBlockType, powerUp = 2, x = 4, z = 7 } },
+    };
+
+    // Assert.Equal compares the decoded object with the original, so each message type must
+    // compare equal field by field.
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public void EachMessageTurnsIntoBytesAndBack(object message)
+    {
+        Assert.Equal(message, NetworkManager.Decode(NetworkManager.Encode(message)));
+    }
+
     [Fact]
-    public void EachMessageTurnsIntoBytesAndBack()
+    public void APlantedBombKeepsItsWireLayout()
     {
-        Vector3 pos = new Vector3(1.5f, 0.5f, -2);
-        Quaternion rot = new Quaternion(0, 0.6f, 0, 0.8f);
-        object[] messages =
-        {
-            new PositionUpdate { type = NetworkManager.PositionUpdateType, pos = pos, rot = rot },
-            new PlayerDied { type = NetworkManager.PlayerDiedType },
-            new PlantedBomb { type = NetworkManager.PlantedBombType, pos = pos, mag = 2 },
-            new RandomSync { type = NetworkManager.RandomSyncType, randseed = -123456 },
-            new PlayerSpawned { type = NetworkManager.PlayerSpawnedType, pos = pos, rot = rot, characterType = 3 },
-            new SpawnBlock { type = NetworkManager.SpawnBlockType, powerUp = 2, x = 4, z = 7 },
-        };
-        // Assert.Equal compares the decoded object with the original, so each message type must
-        // compare equal field by field.
-        foreach (object m in messages)
-        {
-            Assert.Equal(m, NetworkManager.Decode(NetworkManager.Encode(m)));
-        }
         // Fixes the wire layout of a planted-bomb message: its type byte leads, the next bytes are
         // set, and the total is 17 bytes. Any change to field order or size fails here.
-        byte[] bomb = NetworkManager.Encode(messages[2]);
+        byte[] bomb = NetworkManager.Encode(Bomb);
         Assert.Equal(new byte[] { NetworkManager.PlantedBombType, 0, 0, 0xC0, 0x3F }, bomb[..5]);
         Assert.Equal(17, bomb.Length);
     }
@@ -38,33 +46,38 @@
     [Fact]
     public void TheOtherPlayersMessagesPlayOutInTheRound()
     {
-        NetworkManager network = NetworkManager.Instance;
         // After these two messages and one frame, the round is in multiplayer mode and the remote
         // player exists as NetworkPlayer0.
-        network.OnMessage(NetworkManager.Encode(new RandomSync { type = NetworkManager.RandomSyncType, randseed = 7 }));
-        network.OnMessage(NetworkManager.Encode(new PlayerSpawned { type = NetworkManager.PlayerSpawnedType, pos = new Vector3(1, 0, 1), rot = Quaternion.identity }));
+        Deliver(new RandomSync { type = NetworkManager.RandomSyncType, randseed = 7 });
+        Deliver(new PlayerSpawned { type = NetworkManager.PlayerSpawnedType, pos = new Vector3(1, 0, 1), rot = Quaternion.identity });
         Engine.Frame();
         Assert.Equal(RoundManager.GameplayType.Multiplayer, RoundManager.Instance().gameplayType);
         GameObject other = GameObject.Find("NetworkPlayer0");
         Assert.NotNull(other);
 
         // The position update takes effect at once, with no frame in between.
-        network.OnMessage(NetworkManager.Encode(new PositionUpdate { type = NetworkManager.PositionUpdateType, pos = new Vector3(1, 0, 2), rot = Quaternion.identity }));
+        Deliver(new PositionUpdate { type = NetworkManager.PositionUpdateType, pos = new Vector3(1, 0, 2), rot = Quaternion.identity });
         Assert.Equal(new Vector3(1, 0, 2), other.transform.position);
 
         // The remote bomb is planted on the remote player's own cell and goes off within 3.1
         // seconds, yet that player stays alive. Its death comes only from a PlayerDied message.
-        network.OnMessage(NetworkManager.Encode(new PlantedBomb { type = NetworkManager.PlantedBombType, pos = new Vector3(1, 0.5f, 1), mag = 1 }));
+        Deliver(new PlantedBomb { type = NetworkManager.PlantedBombType, pos = new Vector3(1, 0.5f, 1), mag = 1 });
         BombBehaviour bomb = UnityEngine.Object.FindObjectOfType<BombBehaviour>();
         Engine.Run(3.1f);
         Assert.NotEqual(BombBehaviour.State.Idle, bomb.state);
         Assert.True(other.GetComponent<PlayerController>().IsAlive());
 
         // PlayerDied ends the round with the human alive and shows the RoundFinished menu.
-        network.OnMessage(NetworkManager.Encode(new PlayerDied { type = NetworkManager.PlayerDiedType }));
+        Deliver(new PlayerDied { type = NetworkManager.PlayerDiedType });
         Assert.False(other.GetComponent<PlayerController>().IsAlive());
         Assert.False(RoundManager.Instance().IsPlaying());
         Assert.True(RoundManager.Instance().Human.IsAlive());
         Assert.Equal(MenuManager.Menu.RoundFinished, MenuManager.Instance.CurrentMenu);
     }
+
+    // Encodes a message and hands it to the network manager as if the other player had sent it.
+    static void Deliver(object message)
+    {
+        NetworkManager.Instance.OnMessage(NetworkManager.Encode(message));
+    }
 }
